Setting up a serial port can stall or mislead. Opening a device that has no carrier signal may block forever, and CLOCAL being clear, which is the state this class leaves behind, is what makes that possible. When something fails, the exception does not give the system's reason, and attribute failures do not name the port. A driver that ignores the request counts as success. Construction should never wait for a carrier, should ride out interrupted system calls, should succeed only if CLOCAL really ends up clear, and should otherwise throw an IOException naming the port and, for failed system calls, the system error.

The constructor has one job, which is to leave the device with CLOCAL cleared, and its header says that each failure throws. When I read the sequence of open, get, clear, set, I find three ways in which that promise is weaker than it sounds. The open can hang, a failure says almost nothing about its cause, and a set that had no effect passes for a good one. All three concern whether a caller can trust the outcome of the constructor, so I treat them as one change.

The hang is the most serious. OpenPort passes O_RDWR | O_NOCTTY, which is 0x0102, and nothing else. On a Linux terminal device, a blocking open waits for carrier detect when CLOCAL is clear. Clearing CLOCAL is exactly what InitializeTermios does, and serial drivers commonly keep their terminal settings after the last close. So the class can prepare its own trap: the first run on /dev/ttyS0 succeeds, and a later run against the same device with nothing asserting carrier sits inside open with no exception and no timeout.

The remedy is O_NONBLOCK, 0x0800 in the same flag layout as the two constants already there, which makes the combined value 0x0902. With it, open returns without waiting for the carrier, and reading and writing terminal attributes work as usual on such a descriptor. I considered running the blocking open on another thread with a timeout, but that leaves a thread stuck in libc and needs an arbitrary limit. The flag belongs to this file description only, so a separate open of the port elsewhere does not inherit it.

The second weakness is the error information. The imports of open and tcsetattr are declared with SetLastError = true, yet the failure paths throw plain text without ever reading the saved value. For /dev/ttyUSB0 the present message is "Failed to open port /dev/ttyUSB0" whether the adapter is unplugged or the process lacks permission, and those two need entirely different responses. The attribute messages are thinner still, since "Failed to get terminal attributes" does not even say which device is meant.

I keep IOException as the type, so a handler that catches it goes on working, and I keep the opening words of each message. After them come the port, where it is missing today, then the system's description and the number. With errno 13 the open failure starts with "Failed to open port /dev/ttyUSB0: " and ends with "(errno 13)", with the wording in between taken from Win32Exception, which on Linux gives the platform's text. That exception also travels as the inner one, so code that wants to branch on the number can read NativeErrorCode instead of parsing a string. Any code that compares the full message text would notice the difference, which probably nobody does but is worth a search.

Reading the saved error has to happen before any other interop call can replace it. That argues for a single place that reads it first and then decides what to do, rather than three copies of the same few statements. It also makes a bool result from GetTermios and SetTermios pointless: by the time InitializeTermios sees false, the reason has been dropped. I therefore let the two helpers throw themselves, with GetTermios returning the structure directly. Both are private, so no caller outside the class is affected.

Interrupted calls belong in that same place. A signal arriving during a libc call can make it fail with EINTR, which is 4 on Linux, and that says nothing about the port. Today such a call ends the constructor with an exception. With the change, error 4 simply leads to another attempt, while every other value throws at once. I deliberately do not retry on anything else. A busy or missing device is a real condition that the caller should hear about, and a retry policy with delays would be guesswork here.

The third weakness is the meaning of success. tcsetattr is specified to return zero when any of the requested changes could be carried out, so a zero result alone does not prove that the flag went away. The usual advice is to read the attributes again and compare, and GetTermios already provides what is needed for that.

Take a device whose c_cflag reads 0x00000CBD. CLOCAL is 0x00000800, so the value written is 0x000004BD, both now and afterwards. If the driver honours it, the second read gives 0x000004BD, the masked result is zero and the constructor completes. If the driver keeps 0x00000CBD and still returns zero, the present code finishes as though the port were fixed, whereas the new code gets 0x00000800 from the mask and throws an IOException that names the device. There is no errno in that case, so the message says that the driver kept the flag set.

I compare only the CLOCAL bit and not the whole structure. This class asks for one change, and a driver may legitimately normalise some other field on the way through. Rejecting a port over a difference that nobody requested would turn working hardware into failures. If the flag is already clear on the first read, the write and the check still run and simply confirm the state.

Moving the validity check into OpenPort means that _handle is only ever assigned a usable handle. When the open fails, the exception leaves the constructor before the try block begins, as it does today, and an invalid handle has no descriptor to release. A failed confirmation is raised inside InitializeTermios, the same method that already throws for the other attribute failures, so it should follow the same cleanup path. The header comment needs to mention the confirmation and the carrier behaviour, because its present list of steps would otherwise be incomplete.

Tests should pin down the parts that need no hardware. A path under /dev/ that does not exist should give an IOException whose message contains the path and errno 2, with an inner Win32Exception carrying the same number. Opening /dev/null should succeed at the open and then fail on the attributes, with a message that names /dev/null. A pseudo-terminal can cover the successful case by setting CLOCAL beforehand and reading it back clear. The carrier wait itself needs a real serial line with CLOCAL clear and no carrier, so that one remains a manual check on a device.

@@ -1,9 +1,11 @@
 /*
  * Opens a Linux serial device through libc and clears the CLOCAL flag in its terminal attributes.
- * All of this happens in the constructor: open the device, read its termios, change the flag,
- * write it back. Each failure throws. Dispose closes the device handle.
+ * All of this happens in the constructor: open the device without waiting for a carrier, read its
+ * termios, change the flag, write it back and read it again to confirm. Each failure throws, with
+ * the system's reason when a libc call failed. Dispose closes the device handle.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -12,6 +14,9 @@
 internal class SerialPortFixerLinux : IDisposable
 {
     private const int TCSANOW = 0;
+
+    // errno of a call that a signal interrupted before it could finish.
+    private const int EINTR = 4;
 
     [DllImport("libc.so.6", SetLastError = true)]
     private static extern SafeFileHandle open(string pathname, int flags);
@@ -22,6 +27,7 @@
     [DllImport("libc.so.6", SetLastError = true)]
     private static extern int tcsetattr(SafeFileHandle fd, int action, ref Termios termios);
 
+    private readonly string _portName;
     private SafeFileHandle _handle;
 
     public SerialPortFixerLinux(string portName)
@@ -32,12 +38,8 @@
             throw new ArgumentException("Invalid Serial Port", nameof(portName));
         }
 
+        _portName = portName;
         _handle = OpenPort(portName);
-
-        if (_handle.IsInvalid)
-        {
-            throw new IOException("Failed to open port " + portName);
-        }
 
         try
         {
@@ -54,38 +56,72 @@
     {
         const int O_RDWR = 0x0002;
         const int O_NOCTTY = 0x0100;
+        const int O_NONBLOCK = 0x0800;
         // Opens the device for reading and writing with O_NOCTTY, so the device does not become
-        // this process's controlling terminal.
-        return open(portName, O_RDWR | O_NOCTTY);
+        // this process's controlling terminal. O_NONBLOCK keeps open from waiting for a carrier,
+        // which it would otherwise do once CLOCAL is clear, for example after an earlier run.
+        SafeFileHandle handle;
+        while ((handle = open(portName, O_RDWR | O_NOCTTY | O_NONBLOCK)).IsInvalid)
+        {
+            ThrowUnlessInterrupted("Failed to open port " + portName);
+        }
+
+        return handle;
     }
 
     private void InitializeTermios()
     {
-        if (!GetTermios(out var termios))
-        {
-            throw new IOException("Failed to get terminal attributes");
-        }
+        var termios = GetTermios();
 
         // Only the CLOCAL bit is cleared. The other c_cflag bits read from the device are written
         // back unchanged.
         termios.c_cflag &= ~TermiosConstants.CLOCAL;
 
-        if (!SetTermios(ref termios))
+        SetTermios(ref termios);
+
+        // tcsetattr reports success when it could apply any part of the request, so the flag is
+        // read back from the device before the port counts as fixed.
+        var applied = GetTermios();
+        if ((applied.c_cflag & TermiosConstants.CLOCAL) != 0)
         {
-            throw new IOException("Failed to set terminal attributes");
+            throw new IOException("Failed to clear CLOCAL on " + _portName + ": the driver kept the flag set");
         }
     }
 
-    private bool GetTermios(out Termios termios)
+    private Termios GetTermios()
     {
-        termios = new Termios();
-        return tcgetattr(_handle, out termios) == 0;
+        Termios termios;
+        while (tcgetattr(_handle, out termios) != 0)
+        {
+            ThrowUnlessInterrupted("Failed to get terminal attributes of " + _portName);
+        }
+
+        return termios;
     }
 
-    private bool SetTermios(ref Termios termios)
+    private void SetTermios(ref Termios termios)
     {
         // TCSANOW makes the change apply immediately, without waiting for pending output.
-        return tcsetattr(_handle, TCSANOW, ref termios) == 0;
+        while (tcsetattr(_handle, TCSANOW, ref termios) != 0)
+        {
+            ThrowUnlessInterrupted("Failed to set terminal attributes of " + _portName);
+        }
+    }
+
+    /// <summary>
+    /// Call directly after a failed libc call. Returns if a signal interrupted that call, so the
+    /// caller can repeat it. Throws with the system's reason in every other case.
+    /// </summary>
+    private static void ThrowUnlessInterrupted(string message)
+    {
+        var error = Marshal.GetLastWin32Error();
+        if (error == EINTR)
+        {
+            return;
+        }
+
+        var cause = new Win32Exception(error);
+        throw new IOException(message + ": " + cause.Message + " (errno " + error + ")", cause);
     }
 
     public void Dispose()
